The per-customer service report lists what each customer bought, returned and totalled, but says nothing about how much each one weighs in the period. Whoever reads it has to work out by hand which customers carry the revenue. Show each customer's ABC class beside the total: A until 80% of the positive total is reached, B until 95%, C for the rest, and a dash for customers whose total is zero or negative. Below the table, summarise customers, value and share per class. Existing columns, row order and totals must stay as they are; the table may become wider.

The report method ImprimirUnificadoPorCliente writes a table whose last column is TOTAL, one amount per row, and closes it with a footer cell holding totalGeral. Between the two there is nothing that relates a row to the whole. The reader sees that a customer reached some amount and that the period reached another, and any judgement about which customers matter most is left to a calculator.

The figures needed for that judgement are already there. Each row exposes idPessoa and Total, and the list is in memory before the first row is written. So this is purely a presentation gap: no new query is needed, and I have no reason to touch the data layer or the parameters of the method. Its caller is probably a report screen, and keeping the signature as it is means that screen needs no change.

I choose the ABC curve rather than a plain percentage column. A percentage per row still makes the reader add up rows to find where the bulk of the revenue ends, and it becomes awkward when returns push a total below zero. A letter answers the question directly, and the percentages are still useful once per class, so they go in a small summary under the table.

The letter cannot be worked out while the rows are being written. The running totals are accumulated inside the loop, so at the first row the grand total is not known yet, and the class also depends on where a customer stands among the others. I therefore classify everything before the loop, into a dictionary keyed by idPessoa, and the loop only looks the letter up.

Keying by customer rather than by row is deliberate. When identificador is on, the same person can probably come back in more than one row, once per identifier. Classifying rows would then split one large customer into several small ones and could give the same person two letters. Summing Total per idPessoa first gives one class per person, repeated on each of that person's rows.

For the classification I sort a separate projection by total, descending, and break ties by idPessoa so that equal totals always fall in the same order. The list that the loop walks is not reordered. Whoever is used to finding rows in the present order keeps it, and the existing amounts are written from the same expressions as before.

The rule for the boundary needs care. I compare the amount accumulated before the current customer with 80% and then 95% of the base, using a strict less-than. The customer who crosses a limit therefore still belongs to the class being filled. Comparing after adding would give an odd result for a period dominated by one buyer: someone holding 90% of the revenue would be classed B and no A would exist at all.

Take four customers with totals 500, 300, 150 and 50. Today the TOTAL column shows those four amounts and a final 1000, and nothing else. With the change the accumulated values before each customer are 0, 500, 800 and 950, against limits of 800 and 950. The letters are A, A, B and C, and the summary reads 800 with 80% for two customers, 150 with 15% for one, and 50 with 5% for one.

Returns are the other case to settle. If they can exceed sales within the period, Total goes negative, and a negative amount in the base would distort every limit. Only customers with a total above zero form the base; the others receive a dash. Take one customer with 900 and another with -100: today the footer shows 800. The new letters are A and a dash, and the summary gives 900 with 100% for class A and -100 without a share on the dash line.

That dash line is worth writing rather than omitting. With it, the values in the summary add up to the same totalGeral as the table above, 800 in that example, so nobody has to wonder where the difference went. It also covers a period in which nobody has a positive total: only the dash line appears, and since a share is computed only for lettered classes that have customers, there is no division by zero.

A generic consumer record that gathers anonymous sales, if the shop uses one, will probably land in class A. I leave it in the curve. Taking it out would be a business decision that nobody has asked for, and it would break the agreement between the summary and the footer that I have just described. If it turns out to be a nuisance, it can be discussed separately.

On the layout, the table has a fixed width of 1030px. A narrow column of 60 for the letter would squeeze the others, so the table grows to 1090px by exactly that amount. The footer row needs a matching empty cell after totalGeral, otherwise its grey band would stop one column short. The summary goes inside the same div, right after the table closes, and ahead of the existing rule and the page footer.

I keep the calculation and the writing of the summary in two private static methods instead of stretching the report method further. The two limits become named constants next to them, because the legend printed above the summary quotes the same numbers. Formatting the legend from the constants means the text cannot drift from the rule. The file already uses LINQ and generic collections, so no import is needed.

A test should pin down the two examples above, plus equal totals and the same customer appearing in two rows with different identifiers, which must show one letter and count once in the summary. A single customer must come out as A with 100%. It should also check that rows keep the order in which the data arrives. Since the method writes a file and then opens it, how best to read the result in a test still has to be checked.

@@ -551,6 +551,10 @@
             return ObjAtend.QtdAtendAlert(data);
         }
 
+        /// <summary>
+        /// Writes and opens the per-customer report; each row carries the customer's class in the
+        /// ABC curve, and a summary per class follows the table.
+        /// </summary>
         public void ImprimirUnificadoPorCliente(string filtro, DateTime dataIni, DateTime dataFim,long idAtendente, bool identificador, string campofiltrodata)
         {
             // The logo is refreshed first so Util.CabecalhoHTML below writes the current one.
@@ -585,7 +589,7 @@
                 arq.WriteLine("<font face='Calibri' style='font-size:20px'>Período entre " + dataIni.ToShortDateString() + " e " + dataFim.ToShortDateString() + " - Atendidos por " + atendidoPor + "</font><br>");
                 arq.WriteLine("<font face='Calibri' style='font-size:12px'>Relatório gerado dia " + DateTime.Now.ToString("G") + " por " + Converter.toPrimeiraMaiuscula(Util.UsuarioAtual.Nome) + "</font><br><br>");
                 arq.WriteLine("		<div style='position:static'>");
-                arq.WriteLine("			<table style='border:1px solid black; width:1030px; border-collapse:collapse'>");
+                arq.WriteLine("			<table style='border:1px solid black; width:1090px; border-collapse:collapse'>");
                 arq.WriteLine("<!-- LINHA COM CABEÇALHO DA TABELA -->");
                 arq.WriteLine("				<tr>");
                 arq.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:13px; background:#DCDCDC; border-right:1px solid black;' align='center' width='100'>");
@@ -617,7 +621,12 @@
                 arq.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:13px; background:#DCDCDC; border-right:1px solid black;' align='right' width='80'>");
                 arq.WriteLine("						<font face='Calibri'>TOTAL</font>");
                 arq.WriteLine("					</td>");
+                arq.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:13px; background:#DCDCDC; border-right:1px solid black;' align='center' width='60'>");
+                arq.WriteLine("						<font face='Calibri'>CURVA</font>");
+                arq.WriteLine("					</td>");
                 arq.WriteLine("				</tr>");
+                // The class depends on the whole list, so it is settled before any row is written.
+                Dictionary<long, string> curvas = ClassificarCurvaABC(atendimentos);
                 // Running totals for the footer row, summed per customer inside the loop.
                 decimal totalProd = 0.00m;
                 decimal totalServ = 0.00m;
@@ -663,6 +672,9 @@
                 arq.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:13px; background:#F5F5F5; border:1px solid black;' align='right' width='80'>");
                 arq.WriteLine("						<font face='Calibri'>" + atend.Total.ToString("N2") + "</font>");
                 arq.WriteLine("					</td>");
+                arq.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-size:13px; border:1px solid black;' align='center' width='60'>");
+                arq.WriteLine("						<font face='Calibri'>" + curvas[atend.idPessoa] + "</font>");
+                arq.WriteLine("					</td>");
                 arq.WriteLine("				</tr>");
                 }
                 arq.WriteLine("<!-- LINHA COM TOTAL FINAL -->");
@@ -687,8 +699,11 @@
                 arq.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-weight:bold; font-size:13px; background:#DCDCDC; border-right:1px solid black;' align='right' width='80'>");
                 arq.WriteLine("						<font face='Calibri'>" + totalGeral.ToString("N2") + "</font>");
                 arq.WriteLine("					</td>");
+                // Empty cell under CURVA, so the footer band covers the full width.
+                arq.WriteLine("					<td style='padding: 2px 2px 2px 2px; font-size:13px; background:#DCDCDC; border-right:1px solid black;' width='60'>&nbsp;</td>");
                 arq.WriteLine("				</tr>");
                 arq.WriteLine("			</table>");
+                EscreverResumoCurvaABC(arq, atendimentos, curvas);
                 arq.WriteLine("		</div>");
                 arq.WriteLine("		<br>");
                 arq.WriteLine("		<hr>");
@@ -719,5 +734,84 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+        // Accumulated share of the positive total at which classes A and B stop taking customers.
+        private const decimal LimiteCurvaA = 0.80m;
+        private const decimal LimiteCurvaB = 0.95m;
+
+        /// <summary>
+        /// Returns the ABC class of each customer, keyed by idPessoa. Rows of the same customer
+        /// are summed first; a total of zero or less gets "-" and stays out of the base.
+        /// </summary>
+        private static Dictionary<long, string> ClassificarCurvaABC(List<DadosAtendimentosPorCliente> atendimentos)
+        {
+            // Sorted apart from the received list, whose order is the order of the report.
+            var clientes = atendimentos
+                .GroupBy(x => x.idPessoa)
+                .Select(g => new { idPessoa = g.Key, Total = g.Sum(x => x.Total) })
+                .OrderByDescending(x => x.Total)
+                .ThenBy(x => x.idPessoa)
+                .ToList();
+            decimal totalPositivo = clientes.Where(x => x.Total > 0).Sum(x => x.Total);
+
+            Dictionary<long, string> curvas = new Dictionary<long, string>();
+            decimal acumulado = 0.00m;
+            foreach (var cliente in clientes)
+            {
+                if (cliente.Total <= 0)
+                {
+                    curvas.Add(cliente.idPessoa, "-");
+                    continue;
+                }
+                // The amount before this customer decides, so whoever crosses a limit still
+                // belongs to the class being filled and the largest customer is always "A".
+                string curva = "C";
+                if (acumulado < totalPositivo * LimiteCurvaA) curva = "A";
+                else if (acumulado < totalPositivo * LimiteCurvaB) curva = "B";
+                curvas.Add(cliente.idPessoa, curva);
+                acumulado += cliente.Total;
+            }
+            return curvas;
+        }
+
+        /// <summary>
+        /// Writes the table with customers, value and share per ABC class; classes without
+        /// customers are left out.
+        /// </summary>
+        private static void EscreverResumoCurvaABC(StreamWriter arq, List<DadosAtendimentosPorCliente> atendimentos, Dictionary<long, string> curvas)
+        {
+            string estiloTitulo = "padding: 2px 2px 2px 2px; font-weight:bold; font-size:13px; background:#DCDCDC; border-right:1px solid black;";
+            string estiloDado = "padding: 2px 2px 2px 2px; font-size:13px; border:1px solid black;";
+            decimal totalPositivo = atendimentos.Where(x => curvas[x.idPessoa] != "-").Sum(x => x.Total);
+
+            arq.WriteLine("<!-- RESUMO DA CURVA ABC -->");
+            arq.WriteLine("			<br>");
+            arq.WriteLine("			<font face='Calibri' style='font-size:13px'>Curva ABC: A até " + (LimiteCurvaA * 100).ToString("N0") + "% do total acumulado, B até " + (LimiteCurvaB * 100).ToString("N0") + "%, C os demais. Clientes sem total positivo aparecem com \"-\".</font><br>");
+            arq.WriteLine("			<table style='border:1px solid black; width:400px; border-collapse:collapse'>");
+            arq.WriteLine("				<tr>");
+            arq.WriteLine("					<td style='" + estiloTitulo + "' align='center' width='100'><font face='Calibri'>CURVA</font></td>");
+            arq.WriteLine("					<td style='" + estiloTitulo + "' align='right' width='100'><font face='Calibri'>CLIENTES</font></td>");
+            arq.WriteLine("					<td style='" + estiloTitulo + "' align='right' width='100'><font face='Calibri'>TOTAL</font></td>");
+            arq.WriteLine("					<td style='" + estiloTitulo + "' align='right' width='100'><font face='Calibri'>PARTICIPAÇÃO</font></td>");
+            arq.WriteLine("				</tr>");
+            foreach (string curva in new[] { "A", "B", "C", "-" })
+            {
+                int quantidade = curvas.Count(x => x.Value == curva);
+                if (quantidade == 0) continue;
+
+                decimal total = atendimentos.Where(x => curvas[x.idPessoa] == curva).Sum(x => x.Total);
+                // Customers marked "-" are outside the base, so they have no share to show.
+                string participacao = curva == "-" ? "-" : (total / totalPositivo * 100).ToString("N2") + "%";
+                arq.WriteLine("				<tr>");
+                arq.WriteLine("					<td style='" + estiloDado + "' align='center' width='100'><font face='Calibri'>" + curva + "</font></td>");
+                arq.WriteLine("					<td style='" + estiloDado + "' align='right' width='100'><font face='Calibri'>" + quantidade.ToString() + "</font></td>");
+                arq.WriteLine("					<td style='" + estiloDado + "' align='right' width='100'><font face='Calibri'>" + total.ToString("N2") + "</font></td>");
+                arq.WriteLine("					<td style='" + estiloDado + "' align='right' width='100'><font face='Calibri'>" + participacao + "</font></td>");
+                arq.WriteLine("				</tr>");
+            }
+            arq.WriteLine("			</table>");
+        }
+        #endregion
     }
 }
